When the recursion guard trips, its report gives only the depth and the current call stack. If many skills and passives run through the same few methods, the stack shows those methods repeating and not which skills or passives are feeding each other, although the report says it can be used to find that out.

Callers should be able to name the step they are entering, both directly and through a scope. A trip should then list the names of all nested steps in order, ending with the refused one. Callers that give no name must keep compiling and behaving as now, and if nobody gives a name the report must not change.

The guard keeps a single number for nesting. `TryEnter` compares `_depth` with `MaxDepth`, refuses when the limit is reached, and otherwise increments. Nothing about who took each level is kept, so when `ReportTrip` runs it has only the depth and whatever the stack can tell it. The introductory text in `BuildReport` nevertheless promises that the call chain can be used to find the specific passive or skill.

That promise holds only if each skill or passive has its own method. A call stack identifies code, not the data the code is working on. If a general cast routine handles every skill, and a general trigger routine handles every passive, a loop between two of them looks the same as a loop between any other two. I know that `SkillCastManager` creates a `Scope` with no arguments, calls `TryEnter` on it and later `Exit`, and that is probably a shared path of this kind.

The missing fact is known at the moment of entry, by the caller. So I let the caller pass a label with the level it takes, and keep that label for as long as the level is held. The alternative of digging more out of the stack does not work: a `StackTrace` gives methods and not argument values, so no amount of extra formatting recovers the skill's name.

For storage I use a `string[]` of length `MaxDepth`, indexed by depth. The guard never holds more levels than that, so the array cannot overflow: a successful enter writes at `_depth` before the increment, and the check above it ensures that index is at most 23. A `Stack<string>` would also do, but it would be a second count that has to agree with `_depth`. With the array, `_depth` remains the only counter and entering allocates nothing.

`Exit` has to release the label along with the level. It still does nothing at zero, and otherwise it decrements and then clears the slot it has just freed. Clearing is not needed for correct output, since only slots below `_depth` are read and each is overwritten on the next enter, but it avoids keeping a string alive in a static array after the fight is over.

The labels assume levels are released innermost first, as nested calls do. If two scopes were exited out of order, the depth would still be right, but the label dropped would be that of the top level and not that of the scope being released. I accept that, because the labels are diagnostic only and never influence whether an enter succeeds. I state the assumption beside the array so that nobody builds logic on it.

On the API, I give the static `TryEnter` and the `Scope` constructor an optional `label` that defaults to null. Existing calls such as `new CombatRecursionGuard.Scope()` and `TryEnter()` still compile. A separate parameterless `TryEnter` forwarding to a labelled one would put an extra frame into the reported stack for direct callers, and I want unlabelled reports to stay as they are. The cost is that code converting `TryEnter` to a `Func<bool>` as a method group would no longer compile; such use seems unlikely for a guard, but a search of the project should confirm it.

`Scope` takes its label at construction and not in its own `TryEnter`. A scope stands for one level, and a repeated enter on a held scope returns true without touching the counter. A label given on that second call would either be ignored or rename a level already recorded, and both would be confusing. A readonly field set once avoids the question.

The refused step needs separate handling. It never receives a slot, because the depth is not raised on refusal, yet it is the step that would have continued the loop. So its label travels from `TryEnter` through `ReportTrip` to `BuildReport` as an argument and is printed last, marked as refused. Without it the list would stop one step short of where the guard actually cut in.

Take 24 held levels whose labels alternate between "反击" and "荆棘", beginning with "反击", and then a further enter labelled "反击". Under the present lines there is no way to supply those names, and the report says depth=24 and goes straight on to the stack. Under the new lines the same refusal returns false with the depth still 24, and the report gains a section running from `L1 反击` and `L2 荆棘` to `L24 荆棘`, then `L25 反击 (已拒绝)`. The two-step loop can be read at a glance.

Now take 24 levels entered without labels and a 25th also without one. The new helper finds no label anywhere and returns before writing its heading, so the text matches what is produced today. In a mixed chain, where only some callers have adopted labels, a blank level appears as `(未命名)`. Omitting it would make two named steps look adjacent when something ran between them. An empty label is treated like a missing one.

A test should fill the guard with alternating labels, check that the next enter is refused with `Depth` unchanged, and check that the logged text lists the labels in order with the refused one last. A second should do the same without labels and assert that the section heading is absent. A third should enter with a label, exit, refill without labels and trip, to pin that the old label does not reappear. Each needs to unwind every level afterwards because the counter is static, and to allow for the guard limiting how often it reports. Callers gain nothing until they pass a name, so labelling the skill-cast path is the natural follow-up.

@@ -3,7 +3,8 @@
  * pair each successful TryEnter with an Exit around every nested step. At depth 24 TryEnter
  * refuses and writes a report of the current call stack to the console and a log file. Scope wraps
  * one level, so repeated enters and exits through the same instance never move the counter by more
- * than one.
+ * than one. A level can carry an optional label naming its skill or passive; the report lists the
+ * labels of all nested levels when at least one was given.
  */
 using System;
 using System.Diagnostics;
@@ -38,13 +39,28 @@
     /// </summary>
     private static int _lastLogTick = -1;
     private static readonly object _fileLock = new object();
+    /// <summary>
+    /// Label of each held level, outermost first; null where the caller gave none. Only slots below
+    /// _depth are in use. Assumes levels are released innermost first, so use it for reports only.
+    /// </summary>
+    private static readonly string[] _labels = new string[MaxDepth];
 
     /// <summary>当前战斗递归深度（调试用）。</summary>
     public static int Depth => _depth;
 
     public sealed class Scope
     {
+        private readonly string _label;
         private bool _held;
+
+        /// <summary>
+        /// 创建一个尚未进入的 Scope。
+        /// </summary>
+        /// <param name="label">本层的名字（技能/被动名等），只用于熔断报告；可省略。</param>
+        public Scope(string label = null)
+        {
+            _label = label;
+        }
 
         /// <summary>
         /// 尝试进入一层递归。已进入返回 true；超过上限返回 false（本次调用应直接中止）。
@@ -53,7 +69,7 @@
         public bool TryEnter()
         {
             if (_held) return true;
-            if (!CombatRecursionGuard.TryEnter()) return false;
+            if (!CombatRecursionGuard.TryEnter(_label)) return false;
             _held = true;
             return true;
         }
@@ -68,16 +84,19 @@
     }
 
     /// <summary>尝试进入一层递归。返回 false 表示已超深度，本次调用应直接中止。</summary>
-    public static bool TryEnter()
+    /// <param name="label">本层的名字（技能/被动名等），只用于熔断报告；可省略。</param>
+    public static bool TryEnter(string label = null)
     {
         // Depth is not raised on refusal, so the caller must not call Exit; with 24 levels held
         // the 25th enter fails.
         if (_depth >= MaxDepth)
         {
-            ReportTrip();
+            // The refused step never gets a slot, so its label is handed to the report directly.
+            ReportTrip(label);
             return false;
         }
 
+        _labels[_depth] = label;
         _depth++;
         return true;
     }
@@ -86,10 +105,13 @@
     public static void Exit()
     {
         // Clamped at zero so extra exits cannot go negative.
-        if (_depth > 0) _depth--;
-    }
-
-    private static void ReportTrip()
+        if (_depth <= 0) return;
+        _depth--;
+        // The freed slot is the one just above the remaining levels.
+        _labels[_depth] = null;
+    }
+
+    private static void ReportTrip(string refusedLabel)
     {
         int now = Environment.TickCount;
         lock (_fileLock)
@@ -101,7 +123,7 @@
             _lastLogTick = now;
         }
 
-        string detail = BuildReport();
+        string detail = BuildReport(refusedLabel);
 
         // 先同步输出到控制台 / adb logcat（用户随时截图能看到），再落盘。
         // 整条链路用 try/catch 兜到最上层——熔断点本身绝不能再把进程干死，否则
@@ -114,12 +136,14 @@
     /// 生成本次熔断的诊断报告。诊断可以用 reflection（慢），它只在「已经截断无限递归」这
     /// 一条路径上被调用，不在正常战斗帧上；正常战斗不进熔断逻辑。
     /// </summary>
-    private static string BuildReport()
+    private static string BuildReport(string refusedLabel)
     {
         var core = new StringBuilder();
         var depthNow = _depth;
         core.AppendLine($"[CombatRecursionGuard] 战斗递归深度超过上限 {MaxDepth}，已熔断本次调用 (depth={depthNow})。");
         core.AppendLine("这说明存在无限递归闭环（被动/技能互相触发）。下方调用链可用于定位具体是哪个被动或技能。");
+
+        AppendLabelChain(core, refusedLabel);
 
         // ---- 定位熔断点 ----
         core.AppendLine("--- 熔断点调用链 ---");
@@ -156,6 +180,29 @@
         return core.ToString();
     }
 
+    /// <summary>
+    /// 按“外层 → 内层”列出每一层的标签，最后一行是被拒绝的那一步。
+    /// 所有层都没有标签时不输出本段。
+    /// </summary>
+    private static void AppendLabelChain(StringBuilder core, string refusedLabel)
+    {
+        bool anyLabel = !string.IsNullOrEmpty(refusedLabel);
+        for (int i = 0; i < _depth && !anyLabel; i++)
+            anyLabel = !string.IsNullOrEmpty(_labels[i]);
+        if (!anyLabel) return;
+
+        core.AppendLine("--- 触发链标签（外层 → 内层） ---");
+        // Unlabelled levels are still listed, so two named steps never look adjacent by mistake.
+        for (int i = 0; i < _depth; i++)
+            core.AppendLine($"  L{i + 1} {DescribeLabel(_labels[i])}");
+        core.AppendLine($"  L{_depth + 1} {DescribeLabel(refusedLabel)} (已拒绝)");
+    }
+
+    private static string DescribeLabel(string label)
+    {
+        return string.IsNullOrEmpty(label) ? "(未命名)" : label;
+    }
+
     private static void AppendToFile(string detail)
     {
         try
